When one of the in-process game tests breaks, the failure often says nothing about what went wrong. A renamed private field on Battle shows up as a bare NullReferenceException. A battle with no enemy, no empty floor cell or no switching wipe fails the same way, or with "Sequence contains no matching element". An after-image with the wrong sprite is reported only as two unequal objects. Each failure should say in plain words which precondition or check failed and what was found, so a broken test can be read without a debugger. No check may become weaker.

These tests start the whole game in this process and then reach straight into its state. So each test rests on assumptions about the scene before it reaches the check it is really about. Today most of those assumptions are not stated. The code simply dereferences and lets the runtime complain. The real assertions come last, and the earlier steps fail with messages that point at nothing useful.

The worst case is the reflection in DeadAttackersQueuedAttackDoesNotLand. It calls typeof(Battle).GetField("player", NonPublic | Instance) and calls GetValue on the result straight away. If the field is renamed, GetField returns null and the test dies with a NullReferenceException on that line. The test also dies on that line if Battle.Instance is null, which GetValue would reject as a missing target. Neither message mentions Battle or "player". I want a small helper next to Begin that takes the declaring type, the owner and the field name. It should fail with that name when the owner is null, when the field is missing, or when the field holds something that is not the expected type. I keep the declaring type as an explicit argument rather than using owner.GetType(). A private field on Battle would not be found through a derived runtime type, and the present code deliberately asks typeof(Battle). Within this file the helper has one caller, but it covers three distinct ways the lookup can fail. That is clearer than three inline asserts in the middle of the test.

The same test takes FindObjectOfType<Enemy>() on trust. If battle 1 1 has no enemy after two seconds, the next line that touches enemy.position throws a NullReferenceException. There is a quieter gap too. The final check compares enemy.HP with enemy.MaxHP after the queued attack, but nothing confirms the enemy was unhurt beforehand. If something else damaged it during the first "wait 2", the test would blame the queued attack. I add a check that an enemy exists, and a check that its HP equals MaxHP before the attack is queued, with a message that gives both numbers. This sharpens the test: a failure now tells me whether the setup or the attack is at fault.

In TabSwitchWipeReturnsToWhereItCovers the x position is read from SwitchingWipe.Instance.transform. If no wipe exists after the start tap, the test fails with a NullReferenceException at that line and no hint that the tap did not lead where expected. One assertion before the read fixes that. I leave the final Assert.Equal on the two floats alone, because xunit already prints both values.

AfterImagesOfAnEnemyAtTheSceneRoot has three soft spots. The first is the First call that looks for an empty floor cell. In battle 4 3 with no such cell, it throws InvalidOperationException "Sequence contains no matching element", which does not say what was being sought. I collect the matches into a list, assert it is not empty with a message naming the battle and the purpose, then take the first entry. This also works whether Cell is a class or a struct, so I do not have to compare a cell against null. The second is CreateEnemy, which could return null. quick.transform would then throw, so a check with a message goes right after it. The third is the pair of collection checks. Assert.NotEmpty on an empty list only says the collection was empty. Assert.Equal on two sprites prints object descriptions that are hard to tell apart. I express the same conditions with Assert.True and a message. The message names the after-image and both sprite names, and a small local function turns a null sprite into the word "null".

Two concrete cases show the difference. Suppose Battle's field is renamed so GetField("player", ...) finds nothing. Today the result is "System.NullReferenceException: Object reference not set to an instance of an object" on the reflection line. With the helper, the failure reads: Battle has no non-public instance field named "player". Or suppose an after-image at the root still shows an old sprite called, say, "quick_idle_0" while the enemy shows "quick_idle_1". Today xunit reports two unequal Sprite objects inside Assert.All. Now it reports the after-image's name and both sprite names in one sentence.

I take care that no check gets looser. The sprite comparison moves from Assert.Equal to ==. For UnityEngine objects both go through Unity's own equality, so the condition is the same. Count > 0 is exactly what NotEmpty tests. The star test in ReplayWithFewerStarsKeepsTheBetterCount already reports expected and actual integers well, so I leave it alone rather than rewrite it for nothing.

Nothing outside the test bodies changes shape. Begin keeps its name, signature and behaviour. Other test classes call SlipTests.Begin with battle arguments such as "battle", "1", "1" and "battle", "5", "1", and those calls stay exactly as they are. The new helper is private to the class, and the comment about reading the player by reflection stays true.

Each new assertion states what should hold and what was found instead. When a test goes red, the first line of the report should say which assumption about the scene failed, before anyone opens the game.

@@ -23,6 +23,17 @@
 		Program.Start(args);
 	}
 
+	// Reads a non-public instance field declared on the given type. It fails naming the type and
+	// field when the owner is null, the field is missing or the value is not a T.
+	static T ReadField<T>(Type declaring, object owner, string name) {
+		Assert.True(owner != null, $"Cannot read {declaring.Name}.{name}: the {declaring.Name} instance is null.");
+		var field = declaring.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(field != null, $"{declaring.Name} has no non-public instance field named \"{name}\".");
+		var value = field.GetValue(owner);
+		Assert.True(value is T, $"{declaring.Name}.{name} holds {(value == null ? "null" : value.GetType().Name)}, not a {typeof(T).Name}.");
+		return (T)value;
+	}
+
 	[Fact]
 	public void ReplayWithFewerStarsKeepsTheBetterCount() {
 		Begin();
@@ -41,8 +52,12 @@
 		Begin("battle", "1", "1");
 		Program.Run("wait 2");
 		// The player is read by reflection from Battle's non-public field named "player".
-		var player = (JALTATOR.Player)typeof(Battle).GetField("player", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Battle.Instance);
+		var player = ReadField<JALTATOR.Player>(typeof(Battle), Battle.Instance, "player");
 		var enemy = UnityEngine.Object.FindObjectOfType<Enemy>();
+		Assert.True(enemy != null, "Battle 1 1 has no Enemy in the scene after 2 seconds; the queued attack has no target.");
+		// The enemy must start unhurt, or the final check would blame the queued attack for
+		// damage done earlier.
+		Assert.True(enemy.HP == enemy.MaxHP, $"The enemy was already hurt ({enemy.HP} of {enemy.MaxHP} HP) before the attack was queued.");
 		player.hitProbability = 1;
 		// With HP at 0 and a hit probability of 1, the attack queued next would surely hit if it
 		// were carried out. The enemy's full HP shows it was not.
@@ -60,6 +75,7 @@
 		Program.Run("wait 1.2");
 		// This is the wipe position after the start tap. After the tab switch the wipe must come
 		// back to the same x.
+		Assert.True(SwitchingWipe.Instance != null, "No SwitchingWipe exists after tapping TapStart; the tab switch cannot be checked.");
 		float x = SwitchingWipe.Instance.transform.localPosition.x;
 		Program.Run("tap ShopButton");
 		Program.Run("wait 1");
@@ -70,15 +86,22 @@
 	public void AfterImagesOfAnEnemyAtTheSceneRoot() {
 		Begin("battle", "4", "3");
 		Program.Run("wait 2");
-		var free = Battle.Instance.Cells.Cast<Cell>().First(c => c.type == CellType.Floor && Battle.Instance.FindUnitByPosition(new IntRect(c.Position.x, c.Position.y, 1, 1), null) == null);
+		var frees = Battle.Instance.Cells.Cast<Cell>().Where(c => c.type == CellType.Floor && Battle.Instance.FindUnitByPosition(new IntRect(c.Position.x, c.Position.y, 1, 1), null) == null).ToList();
+		Assert.True(frees.Count > 0, "Battle 4 3 has no empty floor cell to place the Quick0 enemy on.");
+		var free = frees[0];
 		var quick = Battle.Instance.CreateEnemy(EnemyType.Quick0, free.Position);
+		Assert.True(quick != null, $"CreateEnemy returned null for Quick0 at ({free.Position.x}, {free.Position.y}).");
 		// Detaching the enemy puts it at the scene root. The after-images with no parent must show
 		// the enemy's current sprite.
 		quick.transform.parent = null;
 		Program.Run("wait 0.2");
 		var sprite = quick.Renderer.GetComponent<UnityEngine.SpriteRenderer>().sprite;
 		var copies = UnityEngine.Object.FindObjectsOfType<AfterImage>().Where(a => a.transform.parent == null).ToList();
-		Assert.NotEmpty(copies);
-		Assert.All(copies, a => Assert.Equal(sprite, a.GetComponent<UnityEngine.SpriteRenderer>().sprite));
+		string Name(UnityEngine.Object o) => o == null ? "null" : o.name;
+		Assert.True(copies.Count > 0, "No after-image appeared at the scene root within 0.2 seconds of detaching the Quick0 enemy.");
+		Assert.All(copies, a => {
+			var shown = a.GetComponent<UnityEngine.SpriteRenderer>().sprite;
+			Assert.True(shown == sprite, $"After-image {a.name} shows sprite {Name(shown)} instead of the enemy's current sprite {Name(sprite)}.");
+		});
 	}
 }
